The rule tests only cover a 3×3 board, and DFS is only tested on a goal it can never reach. Nothing checks that Move, MoveBack and the edge checks work on a board of another size. Nothing shows that the search ends with a hit when the goal is within the depth limit. Nothing checks the exact number of branches explored when the depth is small. The List checks also stop at the first time the queue empties.

These gaps should be closed with concrete cases, so that the dimension handling, the search and the queue are held to their real behaviour.

The existing tests pin down the basic puzzle rules well, but they always run on one 3×3 layout. Every Move assertion starts from "1 2 3/4 0 5/6 7 8", with the blank in the middle. The edge and corner checks also use only 3×3 boards. On a 3×3 board, the last row and last column both sit at index 2. A rule that compares against a fixed index instead of GetDimension would still pass every one of those assertions. The Buat and Isi helpers already take any square size, because Buat takes the square root of the cell count. Running the same rules on a 4×4 board therefore costs only new cases.

For Move on 4×4, I start from "1 2 3 4/5 0 6 7/8 9 10 11/12 13 14 15", with the blank at row 1, column 1. Move(1) swaps the blank with the tile above it, giving "1 0 3 4/5 2 6 7/...". Move(3) swaps it with the 9 below, giving "1 2 3 4/5 9 6 7/8 0 10 11/...". Those two directions follow from the first existing test, where Move(1) lifts the blank and Move(3) drops it.

A full loop Move(1).Move(2).Move(3).Move(4) takes the blank up, right, down and left. It comes back to (1,1), but the tiles around it have turned: the result is "1 3 6 4/5 0 2 7/8 9 10 11/12 13 14 15", with GetArah equal to "1234". A loop that comes back to the same blank position with different tiles is a good check. Move must really swap values, not just track the blank, and the history must grow one character per step.

MoveBack gets the same four-direction treatment. Outside the DFS replay, the current tests use MoveBack only once, as MoveBack(4) to undo a step 2, and once more in the 2×2 equality test. The DFS test already encodes the opposite-direction rule as (last - '0' + 1) % 4 + 1, which maps 1 to 3, 2 to 4, 3 to 1 and 4 to 2. Undoing "1234" therefore needs MoveBack(2), MoveBack(1), MoveBack(4) and MoveBack(3), in that order.

After the first of these, the history should read "123" and the tiles should match M.Move(1).Move(2).Move(3). After all four, the history should be empty and the board should equal M by tiles. I also check that K still reads the same afterwards. Move is already shown not to change its source, but for MoveBack only the source's unchanged history is shown so far.

For the edges, the existing corner cases cannot tell "on the top edge" apart from "in the top-left corner", because every top-edge board tested is also a corner. On 4×4, I place the blank at (0,1), in the middle of the top row. IsBlankTop should be true, while IsBlankTopLeft, IsBlankTopRight, IsBlankLeft, IsBlankRight and IsBlankBottom should all be false.

Then I place the blank at (2,3), on the right edge away from both corners. IsBlankRight should be true, and the two right-hand corners together with top, bottom and left should be false. Column 3 is only the last column when the dimension is 4, so this also checks that the right-edge test follows the board size.

The List test stops as soon as the queue first becomes empty. A linked queue that forgets to reset its tail after the last DelFirst usually fails only on the next AddLast, so I keep using the same list. I refill it with three matrices and check that they come out in FIFO order. I also check IsMember on a brand-new empty list, which should simply be false.

One of the three queued matrices is A.Move(1), which has the tiles "1 0/3 2" and history "1". IsMember on a fresh Buat("1 0/3 2") with an empty history should still find it. This pins down that membership follows tiles, as the equality test already does for ==. A 3×3 board should not be found among 2×2 entries.

The DFS part is the largest gap. The single DFS test drives BergerakDFS in a hand-written loop and checks each step. It replays every reported arah on its own copy M, checks that a backward step reverses the last character of the history, and checks that M stays equal to dfs.MAwal and never gets deeper than 3. That loop is exactly what I want for more scenarios, so I move it into a static helper in the test class. The helper takes the ProsesDFS, the start matrix and the depth.

The helper returns whether the goal was found, and also hands back the final mundur and arah. The existing test asserts that mundur is false and arah is 0 at the end, so those values must still reach it. The helper also counts forward steps, alongside the backward steps that were already counted. The per-step assertions stay exactly as they are, with the fixed 3 replaced by the depth passed in. I pass the depth as an argument rather than reading it from dfs, because only the constructor argument is visible to the test.

With forward steps counted, the existing unreachable test can check more. It ends with dfs.MAwal equal to awal and an empty history, so every forward step must have been undone by exactly one backward step. I keep jumlahMundur > 3 and add that jumlahMaju equals jumlahMundur.

A second unreachable case uses depth 1 from "1 2 3/4 5 6/7 8 0". The blank is in the bottom-right corner, so only up and left are legal. The search should go forward exactly twice and back exactly twice, and it should end back at awal. This checks that the depth limit is honoured exactly, and that moves off the board are never tried.

Finally, there is a reachable case. The goal is awal.Move(1), which is one step away, and the depth is 3. The helper's loop ends when berakhir is set. I expect ketemu to be true, dfs.MAwal to equal the goal by tiles, and the history to stay within the depth.

I avoid asserting the exact path, because the order in which ProsesDFS tries directions is its own business. If berakhir is set in the same call that steps onto the goal, the helper's break skips the last replay. MAwal is still the current board in that case, because the per-step checks show that MAwal follows the search state. So the final comparison is made against dfs.MAwal and not the helper's local copy. No existing assertion is dropped or loosened; the DFS loop is only shared.

@@ -25,78 +25,14 @@
             return s;
         }
 
-        [Fact]
-        public void MoveMenggeserUbinKosongTanpaMengubahAsalnya()
-        {
-            Matrix M = Buat("1 2 3/4 0 5/6 7 8");
-            Assert.Equal("1 0 3/4 2 5/6 7 8", Isi(M.Move(1)));
-            Assert.Equal("1 2 3/4 5 0/6 7 8", Isi(M.Move(2)));
-            Assert.Equal("1 2 3/4 7 5/6 0 8", Isi(M.Move(3)));
-            Assert.Equal("1 2 3/0 4 5/6 7 8", Isi(M.Move(4)));
-            Assert.Equal("1 2 3/4 0 5/6 7 8", Isi(M));
-            Assert.Equal("", M.GetArah());
-
-            Matrix N = M.Move(1).Move(2);
-            Assert.Equal("12", N.GetArah());
-            Matrix B = N.MoveBack(4);
-            Assert.Equal("1", B.GetArah());
-            Assert.Equal(Isi(M.Move(1)), Isi(B));
-            Assert.Equal("12", new Matrix(N).GetArah());
-        }
-
-        [Fact]
-        public void TepiDanSudutUbinKosong()
-        {
-            Matrix kiriAtas = Buat("0 1 2/3 4 5/6 7 8");
-            Assert.True(kiriAtas.IsBlankTopLeft() && kiriAtas.IsBlankTop() && kiriAtas.IsBlankLeft());
-            Assert.False(kiriAtas.IsBlankTopRight() || kiriAtas.IsBlankBottomLeft() || kiriAtas.IsBlankRight() || kiriAtas.IsBlankBottom());
-
-            Matrix kananBawah = Buat("1 2 3/4 5 6/7 8 0");
-            Assert.True(kananBawah.IsBlankBottomRight() && kananBawah.IsBlankBottom() && kananBawah.IsBlankRight());
-            Assert.False(kananBawah.IsBlankTopRight() || kananBawah.IsBlankBottomLeft() || kananBawah.IsBlankTop() || kananBawah.IsBlankLeft());
-
-            Assert.True(Buat("1 2 0/3 4 5/6 7 8").IsBlankTopRight());
-            Assert.True(Buat("1 2 3/4 5 6/0 7 8").IsBlankBottomLeft());
-
-            Matrix tengah = Buat("1 2 3/4 0 5/6 7 8");
-            Assert.False(tengah.IsBlankTop() || tengah.IsBlankRight() || tengah.IsBlankBottom() || tengah.IsBlankLeft());
-        }
-
-        [Fact]
-        public void KesamaanMatrixHanyaMenurutUbin()
-        {
-            Matrix M = Buat("1 2/3 0");
-            Assert.True(M == M.Move(1).MoveBack(3));
-            Assert.True(M != Buat("2 1/3 0"));
-            Assert.True(M != Buat("1 2 3/4 5 6/7 8 0"));
-            Assert.True(M != null);
-            Assert.False(null != (Matrix)null);
-        }
-
-        [Fact]
-        public void ListAntrianDanKeanggotaan()
-        {
-            List L = new List();
-            Assert.True(L.IsEmpty);
-            Matrix A = Buat("1 2/3 0"), B = Buat("1 2/0 3");
-            L.AddLast(A);
-            L.AddLast(B);
-            Assert.True(L.IsMember(Buat("1 2/0 3")));
-            Assert.False(L.IsMember(Buat("1 0/3 2")));
-            Assert.Same(A, L.DelFirst());
-            Assert.False(L.IsMember(Buat("1 2/3 0")));
-            Assert.Same(B, L.DelFirst());
-            Assert.True(L.IsEmpty);
-        }
-
-        [Fact]
-        public void DFSMundurBerlawananDanTidakMelewatiKedalaman()
-        {
-            // puzzle akhir tidak dapat dicapai: seluruh pohon sampai kedalaman 3 dijelajahi
-            Matrix awal = Buat("1 2 3/4 5 6/7 8 0");
-            ProsesDFS dfs = new ProsesDFS(awal, Buat("2 1 3/4 5 6/7 8 0"), 3);
-            bool mundur = false, berakhir = false, ketemu = false;
-            int arah = 0, jumlahMundur = 0;
+        // Menjalankan ProsesDFS sampai berakhir sambil memeriksa setiap langkahnya
+        static bool JalankanDFS(ProsesDFS dfs, Matrix awal, int kedalaman, out bool mundur, out int arah, out int jumlahMaju, out int jumlahMundur)
+        {
+            bool berakhir = false, ketemu = false;
+            mundur = false;
+            arah = 0;
+            jumlahMaju = 0;
+            jumlahMundur = 0;
             Matrix M = awal;
             while (!berakhir)
             {
@@ -112,17 +48,167 @@
                 }
                 else
                 {
+                    jumlahMaju++;
                     M = M.Move(arah);
                 }
                 Assert.True(M == dfs.MAwal);
-                Assert.True(M.GetArah().Length <= 3);
+                Assert.True(M.GetArah().Length <= kedalaman);
             }
+            return ketemu;
+        }
+
+        [Fact]
+        public void MoveMenggeserUbinKosongTanpaMengubahAsalnya()
+        {
+            Matrix M = Buat("1 2 3/4 0 5/6 7 8");
+            Assert.Equal("1 0 3/4 2 5/6 7 8", Isi(M.Move(1)));
+            Assert.Equal("1 2 3/4 5 0/6 7 8", Isi(M.Move(2)));
+            Assert.Equal("1 2 3/4 7 5/6 0 8", Isi(M.Move(3)));
+            Assert.Equal("1 2 3/0 4 5/6 7 8", Isi(M.Move(4)));
+            Assert.Equal("1 2 3/4 0 5/6 7 8", Isi(M));
+            Assert.Equal("", M.GetArah());
+
+            Matrix N = M.Move(1).Move(2);
+            Assert.Equal("12", N.GetArah());
+            Matrix B = N.MoveBack(4);
+            Assert.Equal("1", B.GetArah());
+            Assert.Equal(Isi(M.Move(1)), Isi(B));
+            Assert.Equal("12", new Matrix(N).GetArah());
+        }
+
+        [Fact]
+        public void MoveDanMoveBackPadaMatrixEmpatKaliEmpat()
+        {
+            Matrix M = Buat("1 2 3 4/5 0 6 7/8 9 10 11/12 13 14 15");
+            Assert.Equal("1 0 3 4/5 2 6 7/8 9 10 11/12 13 14 15", Isi(M.Move(1)));
+            Assert.Equal("1 2 3 4/5 9 6 7/8 0 10 11/12 13 14 15", Isi(M.Move(3)));
+
+            Matrix K = M.Move(1).Move(2).Move(3).Move(4);
+            Assert.Equal("1 3 6 4/5 0 2 7/8 9 10 11/12 13 14 15", Isi(K));
+            Assert.Equal("1234", K.GetArah());
+
+            // setiap MoveBack menarik kembali langkah terakhir dengan arah berlawanan
+            Matrix B = K.MoveBack(2);
+            Assert.Equal("123", B.GetArah());
+            Assert.Equal(Isi(M.Move(1).Move(2).Move(3)), Isi(B));
+            B = B.MoveBack(1).MoveBack(4).MoveBack(3);
+            Assert.Equal("", B.GetArah());
+            Assert.True(B == M);
+            Assert.Equal("1 3 6 4/5 0 2 7/8 9 10 11/12 13 14 15", Isi(K));
+        }
+
+        [Fact]
+        public void TepiDanSudutUbinKosong()
+        {
+            Matrix kiriAtas = Buat("0 1 2/3 4 5/6 7 8");
+            Assert.True(kiriAtas.IsBlankTopLeft() && kiriAtas.IsBlankTop() && kiriAtas.IsBlankLeft());
+            Assert.False(kiriAtas.IsBlankTopRight() || kiriAtas.IsBlankBottomLeft() || kiriAtas.IsBlankRight() || kiriAtas.IsBlankBottom());
+
+            Matrix kananBawah = Buat("1 2 3/4 5 6/7 8 0");
+            Assert.True(kananBawah.IsBlankBottomRight() && kananBawah.IsBlankBottom() && kananBawah.IsBlankRight());
+            Assert.False(kananBawah.IsBlankTopRight() || kananBawah.IsBlankBottomLeft() || kananBawah.IsBlankTop() || kananBawah.IsBlankLeft());
+
+            Assert.True(Buat("1 2 0/3 4 5/6 7 8").IsBlankTopRight());
+            Assert.True(Buat("1 2 3/4 5 6/0 7 8").IsBlankBottomLeft());
+
+            Matrix tengah = Buat("1 2 3/4 0 5/6 7 8");
+            Assert.False(tengah.IsBlankTop() || tengah.IsBlankRight() || tengah.IsBlankBottom() || tengah.IsBlankLeft());
+
+            // tepi tanpa sudut pada matrix 4x4
+            Matrix atas = Buat("1 0 2 3/4 5 6 7/8 9 10 11/12 13 14 15");
+            Assert.True(atas.IsBlankTop());
+            Assert.False(atas.IsBlankTopLeft() || atas.IsBlankTopRight() || atas.IsBlankLeft() || atas.IsBlankRight() || atas.IsBlankBottom());
+
+            Matrix kanan = Buat("1 2 3 4/5 6 7 8/9 10 11 0/12 13 14 15");
+            Assert.True(kanan.IsBlankRight());
+            Assert.False(kanan.IsBlankTopRight() || kanan.IsBlankBottomRight() || kanan.IsBlankTop() || kanan.IsBlankBottom() || kanan.IsBlankLeft());
+        }
+
+        [Fact]
+        public void KesamaanMatrixHanyaMenurutUbin()
+        {
+            Matrix M = Buat("1 2/3 0");
+            Assert.True(M == M.Move(1).MoveBack(3));
+            Assert.True(M != Buat("2 1/3 0"));
+            Assert.True(M != Buat("1 2 3/4 5 6/7 8 0"));
+            Assert.True(M != null);
+            Assert.False(null != (Matrix)null);
+        }
+
+        [Fact]
+        public void ListAntrianDanKeanggotaan()
+        {
+            List L = new List();
+            Assert.True(L.IsEmpty);
+            Assert.False(L.IsMember(Buat("1 2/3 0")));
+            Matrix A = Buat("1 2/3 0"), B = Buat("1 2/0 3");
+            L.AddLast(A);
+            L.AddLast(B);
+            Assert.True(L.IsMember(Buat("1 2/0 3")));
+            Assert.False(L.IsMember(Buat("1 0/3 2")));
+            Assert.Same(A, L.DelFirst());
+            Assert.False(L.IsMember(Buat("1 2/3 0")));
+            Assert.Same(B, L.DelFirst());
+            Assert.True(L.IsEmpty);
+
+            // keanggotaan hanya menurut ubin, bukan riwayat arah; urutan tetap FIFO
+            Matrix C = A.Move(1);
+            L.AddLast(C);
+            L.AddLast(B);
+            L.AddLast(A);
+            Assert.True(L.IsMember(Buat("1 0/3 2")));
+            Assert.False(L.IsMember(Buat("1 2 3/4 5 6/7 8 0")));
+            Assert.Same(C, L.DelFirst());
+            Assert.Same(B, L.DelFirst());
+            Assert.Same(A, L.DelFirst());
+            Assert.True(L.IsEmpty);
+        }
+
+        [Fact]
+        public void DFSMundurBerlawananDanTidakMelewatiKedalaman()
+        {
+            // puzzle akhir tidak dapat dicapai: seluruh pohon sampai kedalaman 3 dijelajahi
+            Matrix awal = Buat("1 2 3/4 5 6/7 8 0");
+            ProsesDFS dfs = new ProsesDFS(awal, Buat("2 1 3/4 5 6/7 8 0"), 3);
+            bool mundur;
+            int arah, jumlahMaju, jumlahMundur;
+            bool ketemu = JalankanDFS(dfs, awal, 3, out mundur, out arah, out jumlahMaju, out jumlahMundur);
             Assert.False(ketemu);
             Assert.False(mundur);
             Assert.Equal(0, arah);
             Assert.Equal("", dfs.MAwal.GetArah());
             Assert.True(dfs.MAwal == awal);
             Assert.True(jumlahMundur > 3);
+            Assert.Equal(jumlahMaju, jumlahMundur);
+        }
+
+        [Fact]
+        public void DFSKedalamanSatuHanyaMencobaTetanggaUbinKosong()
+        {
+            // ubin kosong di sudut kanan bawah hanya dapat naik atau ke kiri
+            Matrix awal = Buat("1 2 3/4 5 6/7 8 0");
+            ProsesDFS dfs = new ProsesDFS(awal, Buat("2 1 3/4 5 6/7 8 0"), 1);
+            bool mundur;
+            int arah, jumlahMaju, jumlahMundur;
+            bool ketemu = JalankanDFS(dfs, awal, 1, out mundur, out arah, out jumlahMaju, out jumlahMundur);
+            Assert.False(ketemu);
+            Assert.Equal(2, jumlahMaju);
+            Assert.Equal(2, jumlahMundur);
+            Assert.True(dfs.MAwal == awal);
+        }
+
+        [Fact]
+        public void DFSMenemukanPuzzleAkhirDalamKedalaman()
+        {
+            Matrix awal = Buat("1 2 3/4 5 6/7 8 0");
+            Matrix akhir = awal.Move(1);
+            ProsesDFS dfs = new ProsesDFS(awal, akhir, 3);
+            bool mundur;
+            int arah, jumlahMaju, jumlahMundur;
+            bool ketemu = JalankanDFS(dfs, awal, 3, out mundur, out arah, out jumlahMaju, out jumlahMundur);
+            Assert.True(ketemu);
+            Assert.True(dfs.MAwal == akhir);
+            Assert.True(dfs.MAwal.GetArah().Length <= 3);
         }
     }
 }
